The legion application list drifts out of shape as it is used. When an applicant is approved or refused, or their countdown runs out, that row disappears but the rows below it stay where they were, leaving an empty slot. Calling the list setup a second time, for example to refresh it, stacks a new set of rows on top of the old ones, and the old countdowns keep ticking. The list should always show exactly the current applicants, packed from the top 75 units apart, with one countdown per visible row.

Right now InitAuditList clones the template once per applicant. It takes the template's local position as the start, moves the running `_start.y` down by 75 for every row after the first, and places each clone there. The rows are parented under the `list` child and named after their legionApplyId. Nothing in the class keeps hold of them after that. A row leaves the list in one of two ways. SetAuditResult looks it up by name and hands it to `UISystemManager.uiManager.DestroyResources`, or SetTime's countdown reaches zero and destroys `t.parent`. Neither path moves any other row, so the positions assigned at creation are final.

That causes the first defect. Say the template sits at y = 0 and three applications arrive, giving rows at 0, -75 and -150. If the middle one is approved, the list shows rows at 0 and -150 with a hole at -75. With several expiries in a long list the hole pattern becomes arbitrary. The second defect is in InitAuditList itself. It never removes what a previous call created. If it runs again, say with two applicants, the new rows land at 0 and -75 directly on top of the old rows at the same spots, and the old third row stays at -150. The old rows' SetTime chains also keep running and keep writing into labels that no longer belong to a current applicant.

Both problems come from the same gap: the layout is computed once, inside the creation loop, from a local variable. There is no record of which rows are currently shown or in what order. So I want the component to own that record. A `List<Transform>` of rows in display order is enough, plus the start position kept in a field instead of a local. I will also keep the 75 spacing as a named constant so the position formula lives in one place. A small helper gives the position of the row at a given index as the start position moved down by 75 times the index. For indices 0, 1 and 2 that is y 0, -75 and -150 relative to the template, the same as today. Creation then uses that helper, and a re-layout pass uses it too, assigning every surviving row the slot that matches its index.

I considered two alternatives. One is to re-layout by walking the children of `list` in the hierarchy. The template assigned in the inspector may well live under that same parent, though, and other decorative children probably do too. Telling rows apart would then depend on names that happen to be numeric, which is fragile. Sibling order would also include objects that DestroyResources has scheduled but not yet removed, if it defers the destroy as Unity's Destroy does. The second alternative is to keep `_start` and just subtract 75 from the rows below a removed one. That needs the same knowledge of which rows are "below", so an explicit list is simpler and also serves the refresh case.

Every removal needs to go through one routine that drops the row from the list, destroys it with the same DestroyResources call as today, and then re-lays out the rest. SetAuditResult keeps its lookup by name and its silent return when no row matches. It only switches its destroy to this routine. The expiry branch of SetTime does the same with `t.parent`. Before placing anything, the re-layout pass also prunes entries that Unity already reports as null, so a row destroyed by some other path cannot break the loop.

For the refresh case, InitAuditList clears the previous rows before it builds new ones. It stops this component's coroutines, destroys every tracked row, and empties the list. The only coroutines this class starts are SetTime chains, so StopAllCoroutines ends exactly the stale countdowns. The clear only touches tracked rows, never the template, which keeps an inspector-assigned template inside `list` safe. The clear happens after the early return on a missing `list` child, so that case still changes nothing, as today.

SetTime needs one more guard. Each tick starts a fresh coroutine after a one-second wait, and the row it counts for can be approved or replaced during that wait. Today, if that happens on the last tick, `t.parent` is read from a destroyed transform. On earlier ticks the chain relies on the `t == null` check at the top of the next call. After the wait I now stop when `t` is null or when its parent is no longer in the tracked list. The second condition matters if DestroyResources recycles rather than destroys, which is probably not the case but costs nothing to cover. It also keeps an expired countdown from removing, and thereby re-layouting around, a row that has already gone. The recursive, one-coroutine-per-tick shape stays as it is. Changing it to a loop would be a separate matter, and the existing comment describing it remains true apart from the added note that the rows below move up.

Order inside the creation loop matters slightly. The clone is added to the list right after it is positioned and named, and SetTime is started afterwards. So the row is already tracked when its countdown begins, and the first guard check only happens after the first wait anyway. Because the list is cleared first, `rows.Count` equals `i` during creation, so using `i` for the position is exact.

Worked examples. With the template at y = 0 and three applicants, creation still yields 0, -75 and -150. Approving the middle applicant today leaves 0 and -150. With the change, the third row moves to -75, giving 0 and -75. If the first row's countdown then expires, the remaining row moves to 0. Calling InitAuditList again with two applicants while three rows exist today gives five rows: two pairs overlapping at 0 and -75 and one stale row at -150, with five countdowns running. With the change it gives exactly two rows at 0 and -75 and two countdowns.

Callers keep the same signatures. The controller still calls InitAuditList with the same four arguments and SetAuditResult with an id, and Set_auto is untouched. Row names, the per-level button enabling, the countdown text format and the destroy call itself all stay the same. The class header comment and the loop comment both describe the layout, so I extend them to say that rows close up after a removal and that a new InitAuditList replaces the previous rows. The existing claim that the third row sits at template y minus 150 stays correct.

A test should pin three things. First, removing the middle of three rows through SetAuditResult leaves two rows at the first two slots. Second, an expiring countdown does the same for its row. Third, a second InitAuditList leaves only the new rows under `list`, with no countdown from the first call still changing a label. One more case worth checking: a SetAuditResult for an id that has no row must still change nothing. The lookup by name and its null check are kept, so that case never reaches the removal routine.

@@ -4,6 +4,8 @@
  * viewer's member level is 2 or 3. Rows are named after their legionApplyId, which is how
  * AuditUIClick reads the id and how SetAuditResult later finds the row. The serialized strings are
  * child object names, not texts. InitAuditList relies on Start having cached onself first.
+ * Rows are also kept in display order: when one goes away, by result or by expiry, the rows below
+ * move up, and a new InitAuditList replaces the rows and countdowns of the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
 
     [SerializeField]
     private Transform autoapply;
+
+    // Rows in display order, top first, so the list can be packed again after a removal.
+    private List<Transform> rows = new List<Transform>();
+    // Local position of the first row (the template's own position).
+    private Vector3 rowStart;
+    // Vertical distance between two rows.
+    private const float rowSpacing = 75f;
 
     private Transform GetChild(string _childName)
     {
@@ -74,24 +83,23 @@
         if (t == null)
             return;
 
+        // A second call replaces the list: the rows of the previous call and their countdowns go.
+        ClearRows();
 
         //子对象的起始点
-        Vector3 _start = this.AuditUIChild.localPosition;
+        rowStart = this.AuditUIChild.localPosition;
 
         // Rows go downward 75 units apart, starting at the template's own local position; the
-        // third row sits at template y minus 150.
+        // third row sits at template y minus 150. After a removal the remaining rows are packed
+        // again from the top with the same spacing.
         for (int i = 0; i < a; i++)
         {
             GameObject _child = Instantiate(AuditUIChild.gameObject) as GameObject;
             _child.transform.parent = t;
             _child.transform.localScale = Vector3.one;
-
-            //排列的间隔值
-            if (i > 0)
-                _start.y -= 75;
-
-            _child.transform.localPosition = _start;
+            _child.transform.localPosition = RowPosition(i);
             _child.name = _list[i].legionApplyId.ToString();
+            rows.Add(_child.transform);
 
             Transform _nameChild = _child.transform.FindChild(name);
             _nameChild.GetComponent<UILabel>().text = _list[i].userRoleName;
@@ -141,14 +149,18 @@
 
         t.GetComponent<UILabel>().text = (_time / 3600).ToString() + ":" + (_time % 3600 / 60).ToString() + ":" + (_time % 60).ToString();
         yield return new WaitForSeconds(1);
+        // A row that was approved, refused or replaced during the wait is no longer tracked; its
+        // countdown stops here instead of touching the removed row.
+        if (t == null || !rows.Contains(t.parent))
+            yield break;
         // Each tick starts a fresh coroutine on this component instead of looping. Once the count
         // is at or below 0 after its one-second wait, the whole row (the label's parent) is
-        // destroyed.
+        // destroyed and the rows below it move up.
         if (_time > 0)
             StartCoroutine( SetTime(_time, t));
         else
         {
-            UISystemManager.uiManager.DestroyResources(t.parent.gameObject);
+            RemoveRow(t.parent);
             yield break;
         }
             
@@ -171,6 +183,57 @@
     }
 
     /// <summary>
+    /// Local position of the row at _index, counted from the top.
+    /// </summary>
+    Vector3 RowPosition(int _index)
+    {
+        Vector3 _pos = rowStart;
+        _pos.y -= rowSpacing * _index;
+        return _pos;
+    }
+
+    /// <summary>
+    /// Moves every remaining row to the slot matching its order, so removed rows leave no gap.
+    /// </summary>
+    void LayoutRows()
+    {
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (rows[i] == null)
+                rows.RemoveAt(i);
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+            rows[i].localPosition = RowPosition(i);
+    }
+
+    /// <summary>
+    /// Stops the countdowns and destroys the rows of the previous InitAuditList.
+    /// </summary>
+    void ClearRows()
+    {
+        StopAllCoroutines();
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != null)
+                UISystemManager.uiManager.DestroyResources(rows[i].gameObject);
+        }
+
+        rows.Clear();
+    }
+
+    /// <summary>
+    /// Destroys one row and closes the gap it leaves.
+    /// </summary>
+    void RemoveRow(Transform _row)
+    {
+        rows.Remove(_row);
+        UISystemManager.uiManager.DestroyResources(_row.gameObject);
+        LayoutRows();
+    }
+
+    /// <summary>
     /// 销毁已近通过或者拒绝的对象
     /// </summary>
     /// <param name="_id"></param>
@@ -183,7 +246,7 @@
         Transform _target = t.FindChild(_id.ToString());
 
         if (_target != null)
-            UISystemManager.uiManager.DestroyResources(_target.gameObject);
+            RemoveRow(_target);
     }
 
     #endregion
